The tray popup's bulletin bar can only show what was passed when the view model was built. The mode and text are fixed for the life of the popup. The text and visibility setters do nothing, and the private helper that announces the bar properties is never called. So nothing that happens while the popup is open, such as the hardware or XAPI link dropping, can raise a caution or error on the bar, or clear it again. The application needs to be able to post new bulletins at runtime and dismiss them, with the bar falling back to what was there before and bound views refreshing.

Today the bulletin bar state is two private fields, `bulletinBarMode` and `bulletinBarText`, and the constructor is the only place that writes them. Every bar getter reads them directly: `BulletinBarVisibility` compares the mode with OFF, `BulletinBarBackground` and `BulletinBarForeground` switch on it to pick resource keys, and `BulletinBarIcon` switches on it to pick a canvas from `customIcons`. `BulletinBarText` and `BulletinBarVisibility` have setters, but they are empty. `UpdateBulletinBar` exists and announces the five bar-derived properties, yet nothing calls it. So once a popup is built, its bar is frozen.

The caller builds the view model from `options.BBMode` and `options.BBText`, then pushes the four connection flags through their setters. The connection side is already live: each flag setter re-announces the derived connection properties. The bar is the odd one out. An application that notices the XAPI link being severed can flip `IsXapiConnectionSevered` and have the status text change to UNKNOWN, but it has no way to put an ERROR bulletin in front of the user on the same popup.

I want callers to be able to show a bulletin on top of whatever is on the bar, dismiss it again, and have the bar fall back to what it showed before. The simplest model that does this is a stack. The constructor's mode and text remain a base bulletin that is never removed. Later bulletins go into a list, oldest first, and the last entry is the one the bar shows. When the list is empty, the getters see exactly what they see today. That keeps the constructor and every caller line working unchanged.

I could instead make the empty setters real, but mode and text have to change together. Two independent setters would raise notifications in between. A view would then briefly show CAUTION colours with the old INFO text, or the new text on a collapsed bar. Setters also give no way back to the previous bulletin, so each caller would have to remember what to restore. The existing `SetProperty` helper fits single fields with one announced name, not a pair that feeds six properties. For these reasons I leave the setters inert, since they probably exist so TwoWay bindings in the XAML do not fail. I expose methods instead: `PostBulletin(mode, text)`, `DismissBulletin()`, `DismissBulletins(mode)` and `ClearBulletins()`.

To keep the getters simple, I add two private properties, `CurrentBulletinMode` and `CurrentBulletinText`. Each returns the top posted entry's value, or the base field when nothing is posted. The four switching and comparing getters and `BulletinBarText` then read from these instead of from the fields. `BulletinBarMode` gets the same treatment, so the public mode always matches what the bar draws. Each getter reads `CurrentBulletinMode` once, in its switch or comparison, so one read sees one consistent mode.

The posted entries need a small immutable holder. A private sealed nested class with readonly `Mode` and `Text` is enough and does not depend on tuple support in the language version the project targets. Nothing outside the class sees it.

Threading matters here. Connection monitoring is the most likely source of new bulletins, and it probably runs off the dispatcher thread. I guard the list with a dedicated lock object, and every read and write of `postedBulletins` takes it. The notifications are raised after the lock is released. A handler that reads a getter straight away, as a binding does, then never runs while the lock is held by the same call. This avoids re-entrancy surprises and avoids holding the lock across arbitrary subscriber code. WPF bindings probably marshal plain property-change notifications to the UI thread themselves, and the brush and icon getters run when the binding reads them, not in the posting thread.

`UpdateBulletinBar` becomes the single announcement point. It keeps its five names and also announces `BulletinBarMode`, because that value now changes too. I update its summary, which says five properties re-read "from the mode and text", to describe the mode plus the five bar-derived properties re-read from the current bulletin.

Posting always raises the notifications. Dismissing raises them only when something was actually removed. `DismissBulletin` returns false with an empty list and leaves the base bulletin alone. `DismissBulletins(mode)` uses `List.RemoveAll` and returns the number removed. It notifies only when that number is positive, so a caller can clear all ERROR bulletins when the hardware comes back without knowing how many were posted. `ClearBulletins` notifies only if the list had entries. The base bulletin cannot be dismissed by any of these, which is deliberate: it is the popup's configured message.

Posting OFF needs thought. I allow it, because the getters already handle OFF. `BulletinBarVisibility` collapses the bar, and the default branches pick dark blue, white and `mui_event_unknown`. So posting OFF hides the bar until that entry is dismissed, which is a reasonable way to mute an INFO base bulletin temporarily. I do not normalise a null text either. The base text is stored as given today, and the posted text should behave the same way.

Here is an example. A popup built with INFO and "Update available" currently shows a visible bar with `SeldelioBlueInfo`, `SeldelioWhite`, `mui_information_outline` and that text, and it stays that way whatever happens. After the change, `PostBulletin(ERROR, "Hardware lost")` announces six properties. The getters then give Visible, `SeldelioRedAlert`, `SeldelioWhite`, `mui_event_error` and "Hardware lost". `DismissBulletin()` returns true, and the bar is back to the INFO values.

A second example is a popup built with OFF and some text. Today it is always Collapsed. Posting CAUTION with "Low disk" makes it Visible with `SeldelioYellowCaution`, `SeldelioLightBlack` and `mui_event_warning`. `ClearBulletins()` collapses it again, and `BulletinBarText` returns the original constructor text once more, as it does today.

Several comments become false and need mending. The header says the mode and text are set at construction. The field comment says every getter switches on `bulletinBarMode`. The `BulletinBarMode` summary calls it intentionally non user-settable without pointing anywhere. The `BulletinBarText` summary says only that the setter does nothing. I rewrite each to describe the base bulletin and the posting methods. The comments inside the getters stay accurate: only OFF collapses, the default branch covers OFF, and the icon is built from the current mode's key.

Tests should pin down several behaviours. With nothing posted, every bar getter returns what it returned before for each mode. Posting raises PropertyChanged for `BulletinBarMode`, `BulletinBarVisibility`, `BulletinBarBackground`, `BulletinBarForeground`, `BulletinBarIcon` and `BulletinBarText`. With two posts, a dismiss reveals the first, not the base. `DismissBulletin` on an empty list returns false and raises nothing. `DismissBulletins(CAUTION)` removes only CAUTION entries and returns the count. `ClearBulletins` with nothing posted raises nothing. Brush assertions need an `Application.Current` with the resources, or they will see null, as they would today.

@@ -1,8 +1,10 @@
 /*
  * Backs the tray icon popup through INotifyPropertyChanged. Four connection flags feed a status
- * text, a status brush and two icon visibilities, while a bulletin bar mode and text set at
- * construction feed the bar's visibility, colours and icon. Each flag setter stores its value and
- * then re-announces every derived connection property, so bound views re-read them. Brushes are
+ * text, a status brush and two icon visibilities, while a base bulletin set at construction, and
+ * any bulletins posted over it later, feed the bar's visibility, colours, text and icon; the most
+ * recently posted bulletin wins, and dismissing it reveals the one beneath. Each flag setter
+ * stores its value and then re-announces every derived connection property, so bound views
+ * re-read them. Posting or dismissing a bulletin re-announces every bar property. Brushes are
  * looked up in the application's resources by ComponentResourceKey on every read, and bar icons
  * come from one resource dictionary shared by all instances.
  */
@@ -33,10 +35,34 @@
         private Boolean isTcpIpConnected;
 
         /// <summary>
-        /// Only the constructor assigns this field, and every bulletin bar getter switches on it.
+        /// Only the constructor assigns these two fields. They describe the base bulletin, which
+        /// the bar shows whenever no bulletin has been posted on top of it.
         /// </summary>
         private Support.Types.BulletinBarMode bulletinBarMode;
         private String bulletinBarText;
+
+        /// <summary>
+        /// Bulletins posted after construction, oldest first. The last entry is the one the bar
+        /// shows; dismissing it reveals the one beneath, and an empty list falls back to the base
+        /// bulletin. Every access holds bulletinLock, since connection monitoring may post from a
+        /// thread other than the dispatcher's.
+        /// </summary>
+        private readonly List<PostedBulletin> postedBulletins = new List<PostedBulletin>();
+        private readonly Object bulletinLock = new Object();
+
+        /// <summary>
+        /// One posted bulletin. Mode and text are kept together so a reader never sees the mode
+        /// of one bulletin with the text of another.
+        /// </summary>
+        private sealed class PostedBulletin {
+            public readonly Support.Types.BulletinBarMode Mode;
+            public readonly String Text;
+
+            public PostedBulletin(Support.Types.BulletinBarMode mode, String text) {
+                Mode = mode;
+                Text = text;
+            }
+        }
 
         public Boolean IsHardwareConnected {
             get {
@@ -146,11 +172,13 @@
          *******************************************************/
 
         /// <summary>
-        /// This is intentionally non user-settable.
+        /// The mode of the bulletin the bar shows now. There is intentionally no setter; the mode
+        /// changes only through PostBulletin, DismissBulletin, DismissBulletins and
+        /// ClearBulletins, each of which announces it.
         /// </summary>
         public Support.Types.BulletinBarMode BulletinBarMode {
             get {
-                return bulletinBarMode;
+                return CurrentBulletinMode;
             }
         }
 
@@ -158,17 +186,18 @@
             get {
                  // Only OFF collapses the bar; INFO, CAUTION, ERROR and any other mode show it.
                  // Collapsed, unlike Hidden, frees the space the bar takes.
-                 return (bulletinBarMode == Support.Types.BulletinBarMode.OFF) ? (System.Windows.Visibility.Collapsed) : (System.Windows.Visibility.Visible);
+                 return (CurrentBulletinMode == Support.Types.BulletinBarMode.OFF) ? (System.Windows.Visibility.Collapsed) : (System.Windows.Visibility.Visible);
             }
             set { }
         }
 
         /// <summary>
-        /// Setter does nothing by design.
+        /// The text of the bulletin the bar shows now.
+        /// Setter does nothing by design; use PostBulletin to change the text.
         /// No setter invocations should ever be performed.
         /// </summary>
         public String BulletinBarText {
-            get { return bulletinBarText; }
+            get { return CurrentBulletinText; }
             set { }
         }
 
@@ -176,7 +205,7 @@
             get {
                 // The default branch covers OFF and any mode without its own case, and gives the
                 // dark blue background.
-                switch(bulletinBarMode) {
+                switch(CurrentBulletinMode) {
                     case Support.Types.BulletinBarMode.INFO:
                         return Application.Current.TryFindResource(new ComponentResourceKey() { ResourceId = "SeldelioBlueInfo" }) as Brush;
                     case Support.Types.BulletinBarMode.CAUTION:
@@ -193,7 +222,7 @@
             get {
                 // Only CAUTION gets the dark foreground, paired with that mode's yellow
                 // background; every other mode uses white.
-                switch(bulletinBarMode) {
+                switch(CurrentBulletinMode) {
                     case Support.Types.BulletinBarMode.INFO:
                         return Application.Current.TryFindResource(new ComponentResourceKey() { ResourceId = "SeldelioWhite" }) as Brush;
                     case Support.Types.BulletinBarMode.CAUTION:
@@ -220,7 +249,7 @@
                 // Each read builds a new VisualBrush around the Canvas stored under the mode's
                 // key. If the key is missing or its entry is not a Canvas, Visual is null and the
                 // brush paints nothing.
-                switch (bulletinBarMode) {
+                switch (CurrentBulletinMode) {
                     case Support.Types.BulletinBarMode.ERROR:
                         return new System.Windows.Media.VisualBrush() {
                             Visual = customIcons["mui_event_error"] as System.Windows.Controls.Canvas
@@ -242,10 +271,11 @@
         }
 
         /// <summary>
-        /// Announces the five bar-derived properties so that bound views re-read them from the mode
-        /// and text.
+        /// Announces the mode and the five bar-derived properties so that bound views re-read them
+        /// from the current bulletin. Callers raise this after releasing bulletinLock.
         /// </summary>
         private void UpdateBulletinBar() {
+            OnPropertyChanged("BulletinBarMode");
             OnPropertyChanged("BulletinBarVisibility");
             OnPropertyChanged("BulletinBarBackground");
             OnPropertyChanged("BulletinBarForeground");
@@ -262,6 +292,93 @@
             this.bulletinBarText = bbText;
         }
 
+        /*******************************************************
+         * 
+         * Bulletin Posting
+         * 
+         *******************************************************/
+
+        /// <summary>
+        /// The mode of the most recently posted bulletin, or the base mode when none is posted.
+        /// </summary>
+        private Support.Types.BulletinBarMode CurrentBulletinMode {
+            get {
+                lock (bulletinLock) {
+                    return (postedBulletins.Count > 0) ? (postedBulletins[postedBulletins.Count - 1].Mode) : (bulletinBarMode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of the most recently posted bulletin, or the base text when none is posted.
+        /// </summary>
+        private String CurrentBulletinText {
+            get {
+                lock (bulletinLock) {
+                    return (postedBulletins.Count > 0) ? (postedBulletins[postedBulletins.Count - 1].Text) : (bulletinBarText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a bulletin on top of whatever the bar shows now, and announces every bar
+        /// property. Posting OFF collapses the bar until that bulletin is dismissed. The text is
+        /// stored as given, null included, just as the constructor stores the base text.
+        /// </summary>
+        public void PostBulletin(Support.Types.BulletinBarMode mode, String text) {
+            lock (bulletinLock) {
+                postedBulletins.Add(new PostedBulletin(mode, text));
+            }
+            UpdateBulletinBar();
+        }
+
+        /// <summary>
+        /// Removes the most recently posted bulletin so the one beneath it, or the base bulletin,
+        /// shows again. Returns false and raises nothing when no bulletin is posted; the base
+        /// bulletin itself is never removed.
+        /// </summary>
+        public Boolean DismissBulletin() {
+            lock (bulletinLock) {
+                if (postedBulletins.Count == 0) {
+                    return false;
+                }
+                postedBulletins.RemoveAt(postedBulletins.Count - 1);
+            }
+            UpdateBulletinBar();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every posted bulletin of the given mode, wherever it sits, and returns how many
+        /// were removed. Announces the bar properties only when at least one was removed. The base
+        /// bulletin is left alone even if it has that mode.
+        /// </summary>
+        public Int32 DismissBulletins(Support.Types.BulletinBarMode mode) {
+            Int32 removed;
+            lock (bulletinLock) {
+                removed = postedBulletins.RemoveAll(b => b.Mode == mode);
+            }
+            if (removed > 0) {
+                UpdateBulletinBar();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every posted bulletin so the bar shows the base bulletin again. Announces the
+        /// bar properties only when something was posted.
+        /// </summary>
+        public void ClearBulletins() {
+            Boolean hadPosted;
+            lock (bulletinLock) {
+                hadPosted = (postedBulletins.Count > 0);
+                postedBulletins.Clear();
+            }
+            if (hadPosted) {
+                UpdateBulletinBar();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
